The lease test in the startup tests drives the real process-wide operation lock, but only releases it on the happy path. If any check fails before the first lease is disposed, the lock stays taken for the rest of the test run. The test also never shows that the lock becomes free again once every lease is released. It should clean up reliably and check both.

`SecondOperationIsRefusedUntilTheFirstLeaseIsDisposed` takes a lease named First and checks that a second `TryAcquire` returns null. It then disposes First, acquires Second with `using var`, and disposes First again. `GlobalOperationManager` is process-wide state, as the comment at the top of the file says, so this test is not isolated. The lock only goes back on two paths. One is the explicit `first!.Dispose()`. The other is the end of the `using var second` scope, and it only runs if execution gets that far. Say `Assert.True(GlobalOperationManager.IsBusy)` or `Assert.Null(GlobalOperationManager.TryAcquire("Second"))` fails on the first pass. Then xUnit leaves the method with `first` still held, `IsBusy` stays true, and every later `TryAcquire` in the process returns null. One real failure then shows up as a chain of confusing failures somewhere else.

The second gap is what the test proves at the end. It ends with `IsBusy` true while Second is still held, which shows that a repeated Dispose of First did not release the newer lease. It never checks the other half of the contract: once Second is disposed too, the lock is actually free. A manager that never cleared its busy flag after the second acquisition would still pass the current test.

I considered splitting this into two tests. That doesn't remove the leak, because every test that touches the lock needs the same protection. So I keep the single scenario and wrap it in try/finally. `second` becomes a plain nullable local, declared before the `try` so the `finally` can reach it. The `finally` disposes `second` and then `first` with `?.`, so a null from a failed acquisition is harmless. Disposing an already-disposed lease is safe, and the test itself asserts that for First. I don't use `using` for First, because its first Dispose has to happen mid-test. The old inline comment about repeated Dispose still holds and moves into the `try` unchanged.

Inside the `try` I add a few checks. While Second is held after First's double dispose, a Third acquisition must be refused. That shows the lock is genuinely held, not just flagged. After `second!.Dispose()`, `IsBusy` must be false and a fresh `TryAcquire("Third")` must succeed. I dispose that lease right away so the test leaves the lock free. I drop none of the original checks.

Take a broken manager whose Dispose of First clears the busy flag even when Second holds the lock. Today the test catches that through `IsBusy` being false. With the new lines it still fails there, before the refused Third acquisition is reached. In that case the `finally` now releases Second, so the next test starts with the lock free. For a correct manager, the run ends with `IsBusy` false and the Third lease disposed. Before, that state was implied by the `using` scope and never checked.

@@ -66,17 +66,35 @@
     public void SecondOperationIsRefusedUntilTheFirstLeaseIsDisposed()
     {
         GlobalOperationManager.OperationLease? first = GlobalOperationManager.TryAcquire("First");
-        Assert.NotNull(first);
-        Assert.True(GlobalOperationManager.IsBusy);
-        Assert.Null(GlobalOperationManager.TryAcquire("Second"));
+        GlobalOperationManager.OperationLease? second = null;
+        try
+        {
+            Assert.NotNull(first);
+            Assert.True(GlobalOperationManager.IsBusy);
+            Assert.Null(GlobalOperationManager.TryAcquire("Second"));
 
-        // Disposing the first lease frees the lock for Second; disposing it again afterwards
-        // leaves IsBusy true, so a repeated Dispose does not release the newer lease.
-        first!.Dispose();
-        using var second = GlobalOperationManager.TryAcquire("Second");
-        first.Dispose();
+            // Disposing the first lease frees the lock for Second; disposing it again afterwards
+            // leaves IsBusy true, so a repeated Dispose does not release the newer lease.
+            first!.Dispose();
+            second = GlobalOperationManager.TryAcquire("Second");
+            first.Dispose();
 
-        Assert.NotNull(second);
-        Assert.True(GlobalOperationManager.IsBusy);
+            Assert.NotNull(second);
+            Assert.True(GlobalOperationManager.IsBusy);
+            Assert.Null(GlobalOperationManager.TryAcquire("Third"));
+
+            // Once the newer lease is released as well the lock is free again and can be taken anew.
+            second!.Dispose();
+            Assert.False(GlobalOperationManager.IsBusy);
+            GlobalOperationManager.OperationLease? third = GlobalOperationManager.TryAcquire("Third");
+            Assert.NotNull(third);
+            third!.Dispose();
+        }
+        finally
+        {
+            // The lock is shared by the whole process, so a failed assertion above must not leave it held.
+            second?.Dispose();
+            first?.Dispose();
+        }
     }
 }
